While choosing a guild mark in Popup_GuildMake, a player can try any mix of pattern, background, outline and colour, but nothing returns them to the mark they began with. They have to remember four choices and find each again, or abandon the window. Please provide a public OnClick_ResetMark that the popup's prefab can bind to a button. It should put the mark back to how it was when the popup opened, in both create and manage mode, with the preview and the check marks agreeing. The name, notice and auto-join setting must stay as the player left them.

The popup holds the mark as four working values: MarkPattern, MarkBG, MarkOutline and MarkColor. When it opens for an existing guild, the colour, for example, is copied from the guild in AccountInfo into MarkColor, and then GuildMark.SetData draws the preview from all four. From there on the working values are the only ones the popup has. A tap on a colour replaces MarkColor and redraws, and the value it replaced is forgotten. So the need comes from a missing memory of the starting point, not from any fault in how the selection works.

The obvious source for a reset is the guild in AccountInfo, since that is where manage mode reads from. I don't want to rely on it, because the popup also opens in create mode, where there is probably no guild worth reading. A second set of rules for that mode would then have to agree with whatever the opening code does. Recording the four values once, just after the mode branch has finished and before the first preview, covers both modes with one piece of code. It also defines the result exactly: reset gives the mark the player saw when the window appeared.

Take a guild whose mark is pattern 3, background 1, outline 0, colour 2. The player opens the popup to manage it, then taps pattern 7 and colour 5. Today the working values become 7, 1, 0, 5, and the only way back inside the window is to find pattern 3 and colour 2 again by hand. With the change, the four start fields still hold 3, 1, 0, 2 after those taps, because only the opening code writes them. Calling OnClick_ResetMark copies them back and the preview is drawn with 3, 1, 0, 2.

The check marks need more care than the preview. Each list remembers the item that holds its check in a field such as OldSelectMark, and the initialize callbacks move the check when an item is given the selected index. UpdateGuildMarks makes the lists refresh through UpdateDatas, so a starting item that is in view gets its check back that way. The lists are wrapped, though, so the starting item may be scrolled out of view. If pattern 3 is off screen while pattern 7 is showing, no refreshed item matches 3, and a refresh alone could leave the check on 7 while the preview shows 3.

For that reason I clear all four old check marks before refreshing. Afterwards the check is either on the starting item or, if that item is out of view, on nothing until the player scrolls back to it and the callback places it. I considered scrolling each list to the starting item as well, but that is a larger change in behaviour and the preview already shows the result. The clearing goes in its own small method beside UpdateGuildMarks, with the same null test the click handlers use, since a list may not have given its check to any item yet.

Reset touches the mark only. The guild name, the notice and the auto-join flag are separate decisions, and losing a typed notice because of a mark button would be an unpleasant surprise. Nothing is sent to the server either: the player still has to confirm, and whatever confirm does with the working values it does with the restored ones.

Existing callers should notice nothing. UIGuildMng opens the popup in CREATE and UIGuild_Manage opens it in MANAGE, and OpenPopup keeps its signature and the values it sets up; it only records them in addition. The new handler is public and takes no arguments so that a prefab button can call it. Until a button is bound to it, the popup looks and behaves as it does now.

A test should open the popup in manage mode with a mark whose four values are all nonzero and different, change each one, reset, and check that all four return. Distinct values matter, because a swapped background and outline would slip past a mark of zeros. It should also check that an edited notice survives the reset, that resetting twice gives the same mark, and that closing and reopening with another guild mark makes that mark the new starting point. A case with the starting item scrolled out of view would pin down the clearing of the old check.

@@ -69,6 +69,15 @@
 	
 	private int MarkColor = 0;
 	/// <summary>
+	/// The mark as it was when the popup opened, written only by OpenPopup and restored by
+	/// OnClick_ResetMark.
+	/// </summary>
+	private int StartPattern = 0;
+	private int StartBG = 0;
+	private int StartOutline = 0;
+	private int StartColor = 0;
+	
+	/// <summary>
 	/// The item that currently shows the check mark in each list, kept so the mark can be cleared
 	/// before it moves to another item.
 	/// </summary>
@@ -176,6 +185,12 @@
 			MarkOutline = Singleton<AccountInfo>.instance.guild.markOutline;
 			MarkColor = Singleton<AccountInfo>.instance.guild.markColor;
 		}
+		
+		// Remembered in both modes so the player can return to this mark after trying others.
+		StartPattern = MarkPattern;
+		StartBG = MarkBG;
+		StartOutline = MarkOutline;
+		StartColor = MarkColor;
 		
 		GuildMark.SetData(MarkPattern, MarkBG, MarkOutline, MarkColor);
 		
@@ -301,6 +316,22 @@
 		ColorWrap.UpdateDatas();
 	}
 	
+	void ClearCheckMarks()
+	{
+		// A list that has not placed its check mark yet has no old item to clear.
+		if(OldSelectMark != null)
+			OldSelectMark.ClearCheckMark();
+		
+		if(OldSelectBG != null)
+			OldSelectBG.ClearCheckMark();
+		
+		if(OldSelectLine != null)
+			OldSelectLine.ClearCheckMark();
+		
+		if(OldSelectColor != null)
+			OldSelectColor.ClearCheckMark();
+	}
+	
 	void OnInitialize_Marks(GameObject go, int wrapIndex, int realIndex)
 	{
 		// Negative real indices are ignored; wrapIndex picks the pooled item and realIndex the
@@ -443,6 +474,24 @@
 		
 		MarkColor = i;
 		GuildMark.SetData(MarkPattern, MarkBG, MarkOutline, MarkColor);
+	}
+	
+	/// <summary>
+	/// Puts the mark back to the one the popup opened with. The name, notice and auto-join flag
+	/// are left as they are, and nothing is sent.
+	/// </summary>
+	public void OnClick_ResetMark()
+	{
+		MarkPattern = StartPattern;
+		MarkBG = StartBG;
+		MarkOutline = StartOutline;
+		MarkColor = StartColor;
+		GuildMark.SetData(MarkPattern, MarkBG, MarkOutline, MarkColor);
+		
+		// A starting item may be scrolled out of view, where the refresh can't move the check mark
+		// to it, so the old ones are cleared first.
+		ClearCheckMarks();
+		UpdateGuildMarks();
 	}
 	
 	void OnClick_GuildCreate()
